Album artwork can be requested by named resolution or by an exact width and height, but a screen that only knows how large its picture area is gets no help. The three square sizes behind the named resolutions are buried inside one method, so such a caller has to repeat those numbers or request an arbitrary size. Let callers give an album a display area and get artwork from the smallest named resolution that covers it, or the largest when none does. They should also be able to learn which resolution that is. Existing artwork requests must give exactly what they give today.

An album offers two ways to get an artwork URI today. One takes an EArtworkResolution and turns it into a width and a height through a switch; the other takes a width and a height and hands them, with ArtworkId, straight to TidalClient.GetArtworkUri. Between them is a gap: a view that knows it has, say, 500 by 500 pixels to fill has no way to ask which of the named resolutions suits it.

The cause is where the numbers live. 320, 640 and 1280 exist only as assignments to local variables inside the switch, each written twice, once for width and once for height. Nothing else can read them, so a caller wanting to choose sensibly has to carry its own copy of the three sizes, and that copy goes stale silently if the ones here change. The alternative is to pass the raw area to the width and height overload, which asks for a size that may not be one the service offers. What the service does with odd sizes still has to be checked, but sticking to the named ones is clearly the safer habit.

So the first step is to make the sizes data instead of control flow. I put them in a private static table, kArtworkSizes, pairing each resolution with one edge length, smallest first. One number per entry is enough because all three cases set width and height to the same value. The table is static because the sizes do not depend on the album, and as a private static field it should stay out of what Newtonsoft binds.

The lookup by resolution then becomes a small helper, ArtworkEdge, that walks the table and returns the matching edge. The existing method asks for that edge and passes it as both sides. For EArtworkResolution.Medium the present code sets width and height to 640 and calls the other overload with 640 and 640; the new code finds 640 in the table and makes the same call. Low and High go the same way with 320 and 1280.

The unknown value deserves care, because the present default branch does two things: it calls Do.Assert(false), and if that returns, it falls through with both sides still 0. I keep both. When no entry matches, ArtworkEdge asserts and returns 0, so the call that follows still asks for 0 by 0. Falling back to Low would be kinder, but it would change a result nobody asked to change and would hide a programming mistake in builds where the assertion does nothing.

The new choice is the reverse lookup. ArtworkResolutionFor takes the larger of the two sides and returns the first entry whose edge is at least that long. Because the table runs from small to large, the first match is also the smallest that covers the area. If the loop finds nothing, the last entry is returned, which is the largest. ArtworkUriForArea then passes that resolution to the existing method, so there is still one route from a resolution to a URI.

I considered taking the nearest size instead of the smallest covering one. For an area of 330 by 330 the nearest is 320, which means stretching the picture, slightly here but by a lot more at 470. Covering gives 640 for both and the image is only ever scaled down, until the area outgrows 1280. The cost is a larger download just above each step, which seems the right trade for cover art.

Using the larger side for areas that are not square is also a decision. An area of 800 by 600 needs an edge of 800 if the square picture is to fill it and be cropped, but only 600 if it is to sit inside with margins. The album cannot know which the view intends, and the larger side is good enough for both. That yields High, 1280 by 1280. A view that wants margins can pass 600 by 600 and get Medium, so the finer choice remains available.

The tempting shortcut is to make the width and height overload snap to a named size by itself. I reject that because it changes what current callers receive. Track forwards both forms of the request to its album, so a track asked for 800 by 600 passes exactly those numbers on today, and it has to keep doing so. The overload's body stays untouched; I only give it a summary saying that it asks for the size as given and pointing to the new method for the other need.

The boundaries are worth tracing. 320 by 320 gives Low, since the comparison accepts an equal edge; 321 by 200 gives Medium; 640 by 640 stays at Medium; 641 on either side gives High, as does 2000 by 1000, where nothing covers the area. A 0 by 0 area, which a view may well report before layout, gives Low and so a valid small size, whereas passing those zeros to the existing overload asks for 0 by 0. The arguments are unsigned, so negative sizes do not arise.

I make ArtworkResolutionFor public and static as well as offering the URI directly. A view being resized can then compare resolutions and skip reloading while the answer is unchanged, without comparing URI strings or needing an album at hand. ArtworkEdge stays private, because nothing outside has shown a need for the raw number. I leave the interfaces alone: adding a member there would oblige every other implementer, and the concrete class is enough to start with. Both additions are methods, not properties, so they add nothing to the JSON shape of an album.

The areas are meant in physical pixels. On a scaled display the caller has to multiply before asking, and I say so in the summary of ArtworkUriForArea, because an album has no notion of a screen. The other upkeep is the order of the table: both the first match and the fallback depend on it, so the comment on kArtworkSizes states it. The description at the top of the file also has to say where the sizes now sit.

A test should pin the old behaviour first: each named resolution gives the same URI as the overload with 320, 640 or 1280 on both sides, and the overload with 800 and 600 still equals the direct GetArtworkUri call. Then it should check the new choice at 0, 320, 321, 640, 641, 1280 and 1281, with the long side once as width and once as height. Those values catch a reordered table as well as a strict comparison used by mistake.

@@ -4,9 +4,11 @@
  * name. The raw nested objects for artist, record label, media metadata and duration sit in the
  * *Internal properties, and the interface-facing properties read from them with fallbacks. Artwork
  * URIs are built on demand from ArtworkId by TidalClient.GetArtworkUri; ArtworkUri(resolution)
- * only picks a square size and then calls the width/height overload.
+ * only picks a square size and then calls the width/height overload. The square sizes sit in
+ * kArtworkSizes, which also decides the resolution that covers a given display area.
  */
 using System;
+using System.Collections.Generic;
 using CyreTro.MediaEndpoint.Support;
 using CyreTro.Os.App;
 using Newtonsoft.Json;
@@ -16,6 +18,18 @@
     /******************* Individual Data Objects ****************************/
     public class Album : IAlbum, IStreamable
     {
+        /// <summary>
+        /// Edge length in pixels of the square artwork behind each resolution. Keep the entries
+        /// ordered from smallest to largest: ArtworkResolutionFor takes the first one that is big
+        /// enough and falls back to the last.
+        /// </summary>
+        private static readonly KeyValuePair<EArtworkResolution, uint>[] kArtworkSizes =
+        {
+            new KeyValuePair<EArtworkResolution, uint>(EArtworkResolution.Low, 320),
+            new KeyValuePair<EArtworkResolution, uint>(EArtworkResolution.Medium, 640),
+            new KeyValuePair<EArtworkResolution, uint>(EArtworkResolution.High, 1280)
+        };
+
         public uint Id { get; set; }
         public string Title { get; set; }
 
@@ -91,40 +105,58 @@
         /// </summary>
         public string ArtworkUri(EArtworkResolution aResolution)
         {
-            uint width = 0, height = 0;
-            switch (aResolution)
+            uint edge = ArtworkEdge(aResolution);
+            return ArtworkUri(edge, edge);
+        }
+
+        /// <summary>
+        /// Asks for exactly the given size. Use ArtworkUriForArea to get one of the named
+        /// resolutions for a display area instead.
+        /// </summary>
+        public string ArtworkUri(uint aWidth, uint aHeight)
+        {
+            return TidalClient.GetArtworkUri(ArtworkId, aWidth, aHeight);
+        }
+
+        /// <summary>
+        /// Artwork for a display area, in the resolution chosen by ArtworkResolutionFor. The area
+        /// is in physical pixels, so callers on scaled displays multiply before asking.
+        /// </summary>
+        public string ArtworkUriForArea(uint aWidth, uint aHeight)
+        {
+            return ArtworkUri(ArtworkResolutionFor(aWidth, aHeight));
+        }
+
+        /// <summary>
+        /// The smallest resolution whose square covers both sides of the area, so 321x200 gives
+        /// Medium. An area larger than every square gives the largest resolution.
+        /// </summary>
+        public static EArtworkResolution ArtworkResolutionFor(uint aWidth, uint aHeight)
+        {
+            uint longestSide = Math.Max(aWidth, aHeight);
+            foreach (var size in kArtworkSizes)
             {
-                case EArtworkResolution.Low:
+                if (size.Value >= longestSide)
                 {
-                    width = 320;
-                    height = 320;
-                    break;
-                }
-                case EArtworkResolution.Medium:
-                {
-                    width = 640;
-                    height = 640;
-                    break;
-                }
-                case EArtworkResolution.High:
-                {
-                    width = 1280;
-                    height = 1280;
-                    break;
-                }
-                default:
-                {
-                    Do.Assert(false);
-                    break;
+                    return size.Key;
                 }
             }
 
-            return ArtworkUri(width, height);
+            return kArtworkSizes[kArtworkSizes.Length - 1].Key;
         }
 
-        public string ArtworkUri(uint aWidth, uint aHeight)
+        private static uint ArtworkEdge(EArtworkResolution aResolution)
         {
-            return TidalClient.GetArtworkUri(ArtworkId, aWidth, aHeight);
+            foreach (var size in kArtworkSizes)
+            {
+                if (size.Key == aResolution)
+                {
+                    return size.Value;
+                }
+            }
+
+            Do.Assert(false);
+            return 0;
         }
 
         public bool StreamReady { get; set; }
